Person records and associate links do not fit together: a person's id is text, while an associate points at people by 64-bit number, and the student user type has the same mismatch between its constant and its id. Every caller therefore has to convert ids on its own, and an obvious comparison can quietly come out false. The entities should be able to say whether an associate link refers to a given person, which of a person's links involve someone else, and whether a user type is the student one. Existing members and the data they carry must stay as they are.

The entities describe one relationship with two types. The header comment already admits it: Asociado links people by Int64 ids while Persona.Id is a string, so matching them needs a conversion. The comment on TipoUsuario says the same about Alumno, an int constant of 50, and an Id that is a string. Both comments warn the reader and then leave the work to them. Nothing next to these members performs the conversion, so each caller who wants to match has to pick its own rule.

The rule is easy to get wrong. Comparing the two with == does not compile, which at least is loud. But tipo.Id.Equals(TipoUsuario.Alumno) does compile, because it binds to the overload that takes an object, and it is false even when Id is "50", since a string never equals a boxed int. Turning the number into text and comparing strings works for the plain form, but fails as soon as the text carries a leading zero or a stray space.

The simplest cure on paper is to make Persona.Id an Int64, or to turn Alumno into a string. I rule both out. The home page of the client passes Persona.Id on as a request parameter, and the person search compares a user type directly with TipoUsuario.Alumno, so both types are relied on as they stand. Changing the type of Id would also probably change how the record is serialised. The declarations stay, and the bridge between them goes on top.

So I put the conversion in one small internal class, IdNumerico, with a single Coincide method that takes the text and the number. It parses the text with Int64.TryParse, using NumberStyles.Integer and the invariant culture, and then compares numbers. Parsing the text, and not formatting the number, is what makes "01024" and "1024" the same id. The invariant culture keeps the regional settings of the machine out of the answer. This needs System.Globalization, which I import.

On top of that sit four public methods. Persona.TieneId says whether the person carries a given number. Asociado.Vincula says whether a link names a given person. Persona.AsociadosCon collects the links in a person's own list that name someone else. TipoUsuario.EsAlumno compares its Id with the constant. I make them methods and not computed properties on purpose: the header points out that reflection-based code reads fields or properties, and a new getter could show up in a payload or a binding as if it were data. The header now says so, and the two comments that told readers to convert by hand now point at the methods.

Vincula looks at both ends of the link, Persona and Pariente. The names alone do not settle which end is the owner of the list and which is the relative, and I do not want to build a guess into the entity. Checking both answers the question that can be answered safely: does this link involve that person. The consequence is that calling AsociadosCon with the owner itself returns every link that names the owner. That is literal and consistent, and the comment on the method states that either end counts. A caller who needs one particular end can use TieneId on that value.

Some values work through as follows. Take a person whose Id is "1024" and a link whose Persona is 1024. Today the caller must convert first, and then gets true by comparing text; with an Id of "01024" that same text comparison gives false. Under the new code Vincula parses either form to 1024 and returns true. For a TipoUsuario with Id "50", the Equals call described above gives false today, whereas EsAlumno gives true; with Id "5" it gives false.

The edge cases mostly fall out of TryParse. An Id that is null, empty, not numeric or too large for an Int64 matches nothing, and no exception is raised. An absent Pariente is skipped through HasValue, so it is never treated as zero. The Persona end of a link is not nullable, so an unset one reads as 0 and would match a person whose Id is "0"; I accept that, because the entity cannot tell an unset zero from a real one. Asociados is a public field that may never have been assigned, so AsociadosCon returns an empty list in that case, and otherwise keeps the order of the source list.

I leave the role strings of a person out of this. The header calls them role strings, but whether they hold numeric ids or descriptions still has to be checked, and a method that assumes one of the two could give a confident wrong answer. EsAlumno works only on a TipoUsuario, where the comment makes clear that Id and the constant are meant to be compared.

Tests should pin down the conversion through the public methods: "1024", "01024" and " 1024 " all match 1024, while null, "" and "abc" match nothing. For links, one test should match through Persona, one through Pariente, and one should have Pariente absent. AsociadosCon needs a case with an unassigned list and a case with two matches among three links, checking their order. EsAlumno needs "50" and "5". A last check that the public properties and fields of the three classes are unchanged would guard the promise that the data shape does not move.

@@ -2,10 +2,12 @@
  * Person record with phones, web accounts, role strings, associates and an address. Most
  * collections and all address parts are public fields, while identity data are properties, which
  * matters to reflection-based code that reads only one kind. Asociado links people by Int64 ids
- * while Persona.Id is a string, so matching them needs a conversion.
+ * while Persona.Id is a string; Persona.TieneId and Asociado.Vincula match them through IdNumerico.
+ * The matching members are methods, so that reflection-based code does not take them for data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ResourceAPI.Entidades
 {
@@ -18,6 +20,9 @@
         public String               UsuarioWeb;
         public String               Observaciones;
 
+        /// <summary>
+        /// Text form of the number that Asociado uses. Compare it with TieneId, not as text.
+        /// </summary>
         public String               Id { get; set; }
         public String               Nombre { get; set; }
         public String               ApellidoPaterno { get; set; }
@@ -33,6 +38,32 @@
         public String               LugarNacimiento { get; set; }
         public Domicilio            Domicilio { get; set; }
         public String               IdPersonal { get; set; }
+
+        /// <summary>
+        /// True when Id stands for the given number. An Id that is not numeric matches nothing.
+        /// </summary>
+        public Boolean TieneId(Int64 id)
+        {
+            return IdNumerico.Coincide(Id, id);
+        }
+
+        /// <summary>
+        /// Links in Asociados that name the other person at either end, in list order. Empty when
+        /// there are none or the list was never assigned.
+        /// </summary>
+        public List<Asociado> AsociadosCon(Persona otra)
+        {
+            List<Asociado> encontrados = new List<Asociado>();
+            if (Asociados == null)
+                return encontrados;
+
+            foreach (Asociado asociado in Asociados)
+            {
+                if (asociado.Vincula(otra))
+                    encontrados.Add(asociado);
+            }
+            return encontrados;
+        }
     }
 
     public class Domicilio
@@ -75,16 +106,43 @@
         public Boolean  Finado { get; set; }
         public Boolean  AutorizadoRecogerlo { get; set; }
         public Int32?   TipoRelacion { get; set; }
+
+        /// <summary>
+        /// True when the link names the given person, as Persona or as Pariente. An absent Pariente
+        /// matches nobody.
+        /// </summary>
+        public Boolean Vincula(Persona persona)
+        {
+            return persona.TieneId(Persona)
+                || (Pariente.HasValue && persona.TieneId(Pariente.Value));
+        }
     }
 
     /// <summary>
-    /// Alumno is an int constant while Id is a string, so comparing a role with it needs a
-    /// conversion.
+    /// Alumno is an int constant while Id is a string, so use EsAlumno to compare them.
     /// </summary>
     public class TipoUsuario
     {
         public const int            Alumno = 50;
         public string               Id { get; set; }
         public string               Descripcion { get; set; }
+
+        public bool EsAlumno()
+        {
+            return IdNumerico.Coincide(Id, Alumno);
+        }
+    }
+
+    /// <summary>
+    /// Single rule for comparing an id kept as text with a numeric one.
+    /// </summary>
+    internal static class IdNumerico
+    {
+        public static Boolean Coincide(String texto, Int64 id)
+        {
+            Int64 valor;
+            return Int64.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)
+                && valor == id;
+        }
     }
 }
